Whether reading module declarations starts from an empty repository or goes into the one already in use depends only on a project's IgnorePreviouslyUnknownModulesGenerators setting. Somebody who wants one clean read, for instance in a batch script, has to change the project's generator data to get it. Let the `Composer ReadModules` batch command accept the argument `fresh`, in any letter case, so that this single read goes into a fresh repository whatever the setting says. Code that starts the read directly should be able to ask for the same. Without the request, everything must behave as it does today.

The read has two possible targets. Either declarations go into a new repository that is swapped into the singleton once it is complete, or they go straight into `ModuleRepository.Singleton`. The only thing that picks between them is the IgnorePreviouslyUnknownModulesGenerators setting in the generator data. `DoExecuteBatch` receives an `arguments` array but hands nothing from it to `Scan`, and `Scan` takes no parameters, so neither a script nor calling code has any say in the matter.

That is awkward because the setting belongs to the project, while the wish for a clean read usually belongs to one run. Reading into the existing singleton probably leaves earlier entries in place in some cases; how far that goes depends on `MDecls.Read` and still has to be checked. The swapped repository does not raise that question, since it holds only what this read put into it. The machinery for a clean read is already here, and what is missing is a way to ask for it once.

I want the request to be a plain batch argument, `fresh`, after the existing command words `Composer` and `ReadModules`. Flipping the setting temporarily around the read would be the other way in, but that means writing to project data for something that should leave no trace, and restoring it if the read throws. Clearing the singleton before the direct read is also worse: users of the singleton could meet a half-filled repository, whereas the existing swap happens only after the read has filled the new one. So the request should simply lead into the branch that already does this.

In code, `Scan` gets an overload with a `bForceFresh` parameter, and the parameterless `Scan` stays and passes false. Signing all modules already calls `ReadModuleDeclarationsCommand.Scan()`, and that call has to keep compiling and keep following the setting. An optional parameter would satisfy that source line too, but it would replace the parameterless method for anything already built against it, so two methods are the safer form. The condition becomes `bForceFresh || ignorePreviouslyUnknownModulesAndGenerators`, which can only add cases to the fresh branch and never take one away.

Take a project where the setting is off. Today `Composer ReadModules fresh` ignores the extra word and reads directly into the singleton. With the change, the argument is recognised, `bForceFresh` is true, and the read fills `scannedRepo`, which is then swapped in. `Composer ReadModules` with no argument gives false on both sides of the condition and still reads into the singleton. With the setting on, both forms take the fresh branch, just as they do now.

Some edges need care. The present method never looks at `arguments`, so a null array does no harm today; the new check therefore treats null as no arguments instead of looping over it. Words other than `fresh` are passed over silently now, and I keep that, because rejecting them would break scripts that currently run. The comparison ignores case with an ordinal rule, so `Fresh` and `FRESH` count and the culture of the machine plays no part. Something like `refresh` does not match, since the whole word is compared.

A forced read also produces the messages of the fresh branch, starting with "Scanning Technology module declarations...". That is right, because it really is that kind of scan, and it lets the user see which path ran. Two comments would become false if left alone: the header says the setting decides the target, and the one in the other branch speaks only of the setting being absent. Both need to mention the request as well.

A test should pin down the four combinations of setting and request, checking that only the one with both off writes directly into the existing singleton. It should also cover a null array, an empty one, an unrelated word and `FRESH`. Finally, it is worth running a forced read followed by a plain one with the setting off, to confirm that the request does not stick: it lives only in a parameter, so the second read should go into the singleton again.

@@ -3,9 +3,10 @@
  * the read are reported under the module-tree category. The batch entry saves open editors, clears
  * old messages and ensures all projects are loaded before calling Scan, which is public and static
  * so it can also be called outside the command. The generator data's
- * IgnorePreviouslyUnknownModulesGenerators setting decides where the read goes. When it is set,
- * declarations are read into a fresh repository that is then swapped into the singleton. Otherwise
- * the read goes straight into the existing singleton.
+ * IgnorePreviouslyUnknownModulesGenerators setting decides where the read goes, unless a fresh
+ * read is requested with the batch argument "fresh" or by the caller of Scan. When the setting is
+ * set or a fresh read is requested, declarations are read into a fresh repository that is then
+ * swapped into the singleton. Otherwise the read goes straight into the existing singleton.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia;
@@ -21,6 +22,9 @@
   [AssociatedOnlineHelpTopic("core.ApplicationComposer.Composer.chm::/ac_read_module_declarations.htm")]
   [TypeGuid("{32B0EB92-CE70-43b8-83D8-1AEACD8181E2}")]
   public sealed class ReadModuleDeclarationsCommand : BaseModuleCommand {
+    // Batch argument that requests a read into a fresh repository, whatever the setting says.
+    private const string FreshArgument = "fresh";
+
     public ReadModuleDeclarationsCommand() :
       base("ModuleTree.ico", Strings.Cmd_ReadDecls_Name, Strings.Cmd_ReadDecls_Desc, 0, new string[] { "Composer", "ReadModules" }) {
     }
@@ -40,10 +44,28 @@
       CmdH.SaveAllOpenEditors();
       Logging.ClearMessages(MessageCatModuleTree.Inst);
       Common.EnsureAllProjectsLoaded();
-      Scan();
+      Scan(HasFreshArgument(arguments));
     }
 
+    // A null array counts as no arguments. Arguments other than FreshArgument are ignored.
+    private static bool HasFreshArgument(string[] arguments) {
+      if (arguments == null)
+        return false;
+      foreach (string argument in arguments) {
+        if (string.Equals(argument, FreshArgument, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    // Leaves the choice of the target repository to the setting in the generator data.
     public static void Scan() {
+      Scan(false);
+    }
+
+    // With bForceFresh the declarations are read into a fresh repository even if the setting is
+    // off. The request holds for this one read only and does not touch the setting.
+    public static void Scan(bool bForceFresh) {
       var stopWatch = new System.Diagnostics.Stopwatch();
       stopWatch.Start();
 
@@ -57,7 +79,7 @@
         // In this branch MDecls.Read fills scannedRepo completely before Swap exchanges it with
         // the singleton. That scan also gets its own timing messages, which the other branch does
         // not log.
-        if(ignorePreviouslyUnknownModulesAndGenerators)
+        if(bForceFresh || ignorePreviouslyUnknownModulesAndGenerators)
         {
           var stopWatchScan = new System.Diagnostics.Stopwatch();
           Logging.Log("Scanning Technology module declarations...", MessageCatModuleTree.Inst);
@@ -73,8 +95,8 @@
           Logging.Log("...done, took: " + GenH.FormatTimespan(stopWatchScan.Elapsed), MessageCatModuleTree.Inst);
         } else
         {
-          // Without the setting, declarations are read directly into the existing singleton
-          // repository.
+          // With neither the setting nor a request for a fresh read, declarations are read
+          // directly into the existing singleton repository.
           MDecls.Read(Common.PrimaryProject().Handle, new CompileInfoBuffered(CompileInfo.Singleton), ModuleRepository.Singleton, lo.ProgressCallback, msgs);
         }
 
